The challan detail report tests cannot tell one printed grid from another. The serial number case counts matching lines across the whole PDF, so it would still pass if both copies of a line stood in the same grid. The date range case claims that a missing date prints a dash, but only a missing from date is tried. Test rows also have a fixed period that must be overwritten afterwards. Let test rows state their period, let the two-period data take its dates, check serials grid by grid, and cover a missing till date too.

The serial number case is named for what happens in each printed grid, yet its two assertions look at the PDF as one flat array of lines. They count how often "1 1 GV-1 Regular Paid 4,500 4,500" and "2 2 GV-2 Sibling Paid 3,000 3,000" occur and expect 2 each time. The comment draws a conclusion about the second grid, but a count over the whole document carries no information about where a line stands.

A concrete input shows the gap. Suppose the report prints a heading, the GV-1 line twice, the GV-2 line twice and a grand total, then a second heading with only a total under it. The present counts are 2 and 2, so the case passes although the second grid is empty. If I compare grid by grid, the first grid has six lines where four are expected, and the case fails as it should.

The date case has a similar shortfall. Its name says a missing date prints a dash, whichever one it is, but TwoPeriods always gives the second row a till date of 2024-05-31 and no from date. So the only text ever checked is "From Date: - Till Date: 2024-05-31". A report that handled a missing till date differently, say by leaving the space after the label blank, would go unnoticed. The counterpart I want pinned is "From Date: 2024-05-01 Till Date: -" for a row with a from date alone.

Both gaps come from the helpers being too rigid. Row writes 4 into perioddtlid and offers no way to say otherwise, which is why TwoPeriods reaches into the finished dictionary and overwrites the key with 5. TwoPeriods in turn offers no say over the dates. An optional period at the end of Row's parameters, defaulting to 4, removes the overwriting and leaves every existing call with the same dictionary as before. Optional from and till values on TwoPeriods let the date case choose what the second row has.

For telling grids apart I want a small helper that cuts the lines into pieces, each running from a line that starts with "id S #" to the next line that starts with "Grand Total". The heading contains the words Grand Total too, but at its end, so a starts-with check does not stop on it. For a report whose lines are just two grids of four lines, the headings stand at indexes 0 and 4, the totals are found at 3 and 7, and each piece comes out four lines long. If a total is missing altogether, the search gives -1, the piece is empty, and the comparison fails instead of passing quietly.

I consider cutting at the date line or at the perioddtlid value instead, and neither holds up. The date line is hidden when both dates are missing, so it cannot mark every grid, and nothing in the expected lines shows the period number. The first test already uses the "id S #" prefix to find where its grid begins, so the same marker is the natural one to build on, and that test can then use the helper in place of its own skip and take of six lines.

That also sharpens the first test a little. Its four rows all share the default period and should therefore give one grid. Today it reads the first six lines from the first heading and would ignore a second grid printed after them. Asking for a single grid keeps the same six expected lines and also rejects an unexpected extra grid.

For the serial case I expect each grid to read as a heading with Tuition Fee as its only fee type, the two campus lines with serials 1 and 2, and "Grand Total 7,500 7,500", since 4,500 and 3,000 make 7,500. No group total line belongs there, because each fee group has only one status, just as Sibling has none in the first test. I keep the two whole-document counts beside this, as they still catch a stray copy printed outside any grid. This case does not care about dates, so it can call TwoPeriods without any.

The date case becomes a theory with two rows of data, one for each missing date. It still demands exactly one line containing "From Date:", and now compares that very line with the expected text. The first row of TwoPeriods keeps having neither date, so a single match continues to show that a grid with both dates missing prints no date line. I leave the case with both dates given to the first test, which already checks it with April dates.

Some comments have to follow. The header says one of the two rows has only a till date, which stops being true once the caller picks the dates, and Row's summary calls period 4 fixed and speaks of changing perioddtlid. What I cannot settle from these lines is whether a page break could ever fall inside a grid and put other text between its lines; with two grids this small that is probably not a concern, and a failure there would at least be loud.

@@ -1,9 +1,10 @@
 /*
  * Checks the fee-type challan detail report by binding rows built in memory to a new instance and
  * reading back its PDF text. Row gives each dictionary the keys the report reads, so a renamed
- * column must be renamed here as well. TwoPeriods gives two rows in different periods, one of
- * which has only a till date. Lines come back single-spaced from the PDF, unlike the double-spaced
- * plain-text renders the other tests compare.
+ * column must be renamed here as well. TwoPeriods gives two rows in different periods, and the
+ * test picks the dates of the second one. Grids cuts the PDF lines into the printed grids, so a
+ * test can check each grid on its own. Lines come back single-spaced from the PDF, unlike the
+ * double-spaced plain-text renders the other tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
     public class rptFeeTypewiseChallandetailTests
     {
         /// <summary>
-        /// Academic year 1 and period 4 are fixed, so all rows share one grid unless a test changes
-        /// perioddtlid. From and till default to null, so a row has no dates unless they are given.
+        /// Academic year 1 is fixed and the period defaults to 4, so all rows share one grid unless a
+        /// test passes another period. From and till default to null, so a row has no dates unless they are given.
         /// </summary>
         static Dictionary<string, object> Row(string campus, int group, string feeGroup, string status, string feeType, decimal amount,
-            object from = null, object till = null) => new Dictionary<string, object>
+            object from = null, object till = null, int period = 4) => new Dictionary<string, object>
         {
-            ["academicyearid"] = 1, ["perioddtlid"] = 4, ["fromdate"] = from, ["tilldate"] = till, ["feegroupid"] = group,
+            ["academicyearid"] = 1, ["perioddtlid"] = period, ["fromdate"] = from, ["tilldate"] = till, ["feegroupid"] = group,
             ["entitycode"] = campus, ["feegrpstxt"] = feeGroup, ["feestatus"] = status, ["feetype"] = feeType, ["NetAmount"] = amount,
         };
 
@@ -32,13 +33,26 @@
             return ReportRun.PdfLines(new rptFeeTypewiseChallandetail { DataSource = rows });
         }
 
-        static List<Dictionary<string, object>> TwoPeriods()
+        /// <summary>The printed grids in order, each from its heading line down to its grand total line.</summary>
+        static List<string[]> Grids(string[] lines)
+        {
+            var grids = new List<string[]>();
+            for (int start = 0; start < lines.Length; start++)
+            {
+                if (!lines[start].StartsWith("id S #")) continue;
+                // The heading holds "Grand Total" too, but only the total line starts with it.
+                int end = Array.FindIndex(lines, start, l => l.StartsWith("Grand Total"));
+                grids.Add(lines.Skip(start).Take(end - start + 1).ToArray());
+            }
+            return grids;
+        }
+
+        static List<Dictionary<string, object>> TwoPeriods(string from = null, string till = null)
         {
             var first = Row("GV-1", 1, "Regular", "Paid", "Tuition Fee", 4500m);
-            var second = Row("GV-2", 2, "Sibling", "Paid", "Tuition Fee", 3000m, till: "2024-05-31");
-            // Moving the second row to period 5 gives it a grid of its own. The first row has
-            // neither date, so only this grid should print a date line.
-            second["perioddtlid"] = 5;
+            // Period 5 gives the second row a grid of its own. The first row has neither date, so
+            // at most one of the two grids should print a date line.
+            var second = Row("GV-2", 2, "Sibling", "Paid", "Tuition Fee", 3000m, from, till, period: 5);
             return new List<Dictionary<string, object>> { first, second };
         }
 
@@ -64,25 +78,36 @@
                 "Regular Total 500 13,500 14,000",
                 "2 2 GV-2 Sibling Paid 3,000 3,000",
                 "Grand Total 500 16,500 17,000",
-            }, lines.SkipWhile(l => !l.StartsWith("id S #")).Take(6));
+            }, Assert.Single(Grids(lines)));
         }
 
-        [Fact]
-        public void Date_range_is_hidden_only_when_both_dates_are_missing_and_a_missing_one_prints_a_dash()
+        [Theory]
+        [InlineData(null, "2024-05-31", "From Date: - Till Date: 2024-05-31")]
+        [InlineData("2024-05-01", null, "From Date: 2024-05-01 Till Date: -")]
+        public void Date_range_is_hidden_only_when_both_dates_are_missing_and_a_missing_one_prints_a_dash(
+            string from, string till, string expected)
         {
-            var lines = Pdf(TwoPeriods());
-            Assert.Single(lines, l => l.Contains("From Date:"));
-            // The missing from date prints as a dash instead of hiding the line.
-            Assert.Contains("From Date: - Till Date: 2024-05-31", lines);
+            var lines = Pdf(TwoPeriods(from, till));
+            // The missing date prints as a dash instead of hiding the line.
+            Assert.Equal(expected, Assert.Single(lines, l => l.Contains("From Date:")));
         }
 
         [Fact]
         public void Serial_numbers_start_again_at_one_in_each_printed_grid()
         {
             var lines = Pdf(TwoPeriods());
-            // Each of the two period grids lists both rows, so each line appears twice. Both
-            // copies carry serials 1 and 2, which shows the numbering restarts in the second grid
-            // instead of running on to 3 and 4.
+            var grids = Grids(lines);
+            Assert.Equal(2, grids.Count);
+            // Each of the two period grids lists both rows. Serials 1 and 2 stand in each of them,
+            // so the numbering restarts in the second grid instead of running on to 3 and 4.
+            Assert.All(grids, grid => Assert.Equal(new[]
+            {
+                "id S # Campus Fee Group Status Tuition Fee Grand Total",
+                "1 1 GV-1 Regular Paid 4,500 4,500",
+                "2 2 GV-2 Sibling Paid 3,000 3,000",
+                "Grand Total 7,500 7,500",
+            }, grid));
+            // Over the whole report each line appears twice, so no copy stands outside the grids.
             Assert.Equal(2, lines.Count(l => l == "1 1 GV-1 Regular Paid 4,500 4,500"));
             Assert.Equal(2, lines.Count(l => l == "2 2 GV-2 Sibling Paid 3,000 3,000"));
         }
